A component stored without arguments 4 to 6 can never be given them: an update that carries those three values fails and saves nothing, not even the other fields. Such an update should succeed and leave the entry holding all three arguments, so that older components can be brought up to the wider argument set without being recreated by hand. Updates to entries that already have them should behave as now.

The longer `Edit` writes each field by looking up a child of the matched element and assigning its `Value`. For `argument4` to `argument6` that assumes the children are there. `Element("argument4")` returns null when the child is missing, so the assignment throws. The summary says the result plainly: nothing is saved and false is returned, and entries made by the shorter `CreateNew` are one such case. So the one overload that can carry the extra arguments refuses exactly the entries that still need them.

I want the missing children created at the point where they are written. `SetElementValue` would be the shortest way, but it appends a new child at the end of the element and treats a null value as a request to remove the child. I prefer to put each new argument directly after the one before it, so the arguments stay together in number order. A small private helper can do this: it finds the child, creates it after a named predecessor if it is absent, and then assigns `Value` as today. The predecessor is safe to rely on, because `argument3` has just been assigned on the line above and each later call follows the one that guarantees its own predecessor.

Take a matched element whose `argument3` is "A" and which has no later arguments, updated with "x", "y" and "z". Under the present lines the `argument4` assignment throws and the caller gets false. Under the new lines the element holds `argument3`, `argument4`, `argument5` and `argument6` in that order, the last three being "x", "y" and "z", and the loop goes on to the sync and audit fields. An element that already has `argument5` set to "old" and is updated with "new" ends up with "new" both before and after, with no second child.

I keep the tolerance narrow. Only arguments 4 to 6 may be absent; a missing `title` or `argument1` still throws, since that points to a damaged entry and not an older one. A null argument still fails as well, because it goes through the same `Value` assignment. An empty string creates an empty child, which is intended: after the update the entry has all three. Adding children inside the matched element does not disturb the walk over the matches, as no `Component` element is added or removed.

One effect shows up when settings are read. `TransactionConfiguration` casts a missing argument child to null, so an older entry gives nulls in those slots until it is updated, and afterwards gives the stored strings, possibly empty ones. Its comment needs to say so, and so does the summary of `Edit`. A test should pin down the update of an entry lacking all three, one lacking only `argument5`, the order of the children, and an unchanged outcome for a complete entry.

@@ -668,9 +668,25 @@
 
 
         /// <summary>
+        /// Writes one argument child of a component. A missing child is first created right after
+        /// the child named by stringPreviousName, which must exist, so the arguments stay in
+        /// number order.
+        /// </summary>
+        private static void SetArgument(XElement objXElementComponent, string stringName, string stringPreviousName, string stringValue)
+        {
+            XElement objXElementArgument = objXElementComponent.Element(stringName);
+            if (objXElementArgument == null)
+            {
+                objXElementArgument = new XElement(stringName);
+                objXElementComponent.Element(stringPreviousName).AddAfterSelf(objXElementArgument);
+            }
+            objXElementArgument.Value = stringValue;
+        }
+
+        /// <summary>
         /// Overload that also overwrites argument4 to argument6. A matched element lacking any of
-        /// those children makes the assignment throw, so nothing is saved and false is returned.
-        /// Entries made by the shorter CreateNew are one such case.
+        /// those three children gets them added, so entries made by the shorter CreateNew can be
+        /// updated here too. Any other missing child still throws, and nothing is saved.
         /// </summary>
         public bool Edit(string stringComponentId, string stringServiceId, string stringDescription, string stringComponentType, string stringTitle,
           string stringVisible, string stringParentId, string stringArgument1, string stringArgument2, string stringArgument3,string stringArgument4,
@@ -695,9 +711,10 @@
                     element.Element("argument1").Value = stringArgument1;
                     element.Element("argument2").Value = stringArgument2;
                     element.Element("argument3").Value = stringArgument3;
-                    element.Element("argument4").Value = stringArgument4;
-                    element.Element("argument5").Value = stringArgument5;
-                    element.Element("argument6").Value = stringArgument6;
+                    // Each call relies on the argument before it, which exists by then.
+                    SetArgument(element, "argument4", "argument3", stringArgument4);
+                    SetArgument(element, "argument5", "argument4", stringArgument5);
+                    SetArgument(element, "argument6", "argument5", stringArgument6);
                     // Same sync-state rules as the shorter Edit: "U" after a "Completed" sync or
                     // from a pending "D", "I" from a pending "ID", "ID" for a row deleted while
                     // still pending as "I", "D" for every other delete.
@@ -772,7 +789,8 @@
                 if (objXElementComponent == null)
                     return new string[7] { stringComponentId, null, null, null, null, null, null };
                 // Each cast gives null for a missing argument child. An entry written by the
-                // shorter CreateNew therefore returns nulls for argument4 to argument6.
+                // shorter CreateNew therefore returns nulls for argument4 to argument6 until the
+                // longer Edit has added them.
                 return new string[] { stringComponentId, (string)objXElementComponent.Element("argument1"), (string)objXElementComponent.Element("argument2"), (string)objXElementComponent.Element("argument3"),
                     (string)objXElementComponent.Element("argument4"), (string)objXElementComponent.Element("argument5"), (string)objXElementComponent.Element("argument6") };
             }
